The catalog of available joint products leaves template products out, but the check that explains why requested products cannot be used does not look at templates at all. If a requested id belongs to an available template whose equipment type is among the requested types, that id is silently treated as usable, although the catalog never offers the product.

Please have the unavailable products result include such templates with their name and one of the existing reasons: several equipment types if the template has more than one, otherwise not a joint element. The catalog and the results for non-template products must stay as they are.

The two public operations here disagree about what a usable joint element is. The loop in GetAvailableJointProducts starts its condition with a check on ContainsPredefinedFamilies for ITemplateProduct, so a template never reaches the catalog. TryGetUnavailableProduct asks only two things of an available product: whether TryGetEquipmentType succeeds, and whether equipmentTypes contains the result. Nothing on that path mentions templates.

The gap matters because the two results are complementary. Someone holding a set of product ids should be able to expect that each id is either something the catalog offers or something with a stated reason why it is not offered. A template of a requested type is currently in neither group. It is absent from the catalog, and the unavailability check returns false for it, which means there is nothing to report.

Take an available template with exactly one equipment family, whose equipment type is in equipmentTypes. With the present lines TryGetEquipmentType returns true, Contains returns true, unavailableProduct is set to default and the method returns false. With the new lines IsUsableJointProduct returns false because IsTemplateProduct is true, so the method goes on to build an UnavailableJointElementProduct from the product name and GetUnavailabilityReason. One family means that Skip(1).Any() is false, so the reason is IsNotJointElement.

Now take an ordinary product with the same single equipment type. IsTemplateProduct is false for it, and the remaining two conditions are the ones evaluated today, in the same order. IsUsableJointProduct returns true, unavailableProduct is default and the method returns false, exactly as before. An ordinary product whose type is not requested also keeps its outcome, because Contains is still false and the same reason method decides.

I considered giving templates a reason of their own. That would need a new member in JointElementProductUnavailabilityReason, and whatever turns these reasons into messages probably would have to learn about it as well. The existing IsNotJointElement is accurate enough: a template is not something that can be placed as a joint element, and consumers should already handle that value. If a distinct message is wanted later, GetUnavailabilityReason is the natural place to return it.

A template with several equipment families needs a deliberate decision. GetUnavailabilityReason looks at the number of IEquipment families before anything else, so such a template gets HasSeveralEquipmentTypes. I keep that order. Such a template is probably reported this way already, since I expect TryGetEquipmentType to fail when there is more than one family, and changing its reason would alter a result that nobody needs changed. The comment in that method should say that a template of a requested type with a single family now ends in the second case, because otherwise a reader may wonder how a product with a matching type can be called not a joint element.

For the structure, I want the template rule to exist once, so that the two operations cannot drift apart again. IsTemplateProduct wraps the existing family check, and both the catalog loop and the usability check call it. I do not make the catalog loop call IsUsableJointProduct, because the loop needs the equipment type itself to find the right builder through byEquipmentType.TryGetValue. A shared method would have to hand the type back through an out parameter, and the dictionary lookup already does the work of the Contains call. Sharing just the template test is the smaller step, and it leaves the catalog's behaviour untouched.

Another option would be to return early for templates at the start of the available branch with a fixed reason. That would repeat the construction of the result, and it would also override HasSeveralEquipmentTypes for templates with several families. Folding the test into the usability condition avoids both problems, since a rejected template simply takes the same route as any other rejected product.

The visible consequence is that GetUnavailableJointProducts can now report ids that it used to pass over. A caller that holds a template id, for instance from an earlier selection, will probably start showing it as unavailable. That is the intent, but it is worth checking that callers treat an additional entry as information for the user and not as a failure. The signatures stay the same, so nothing has to be adapted in order to compile. The header comment describes which ids are reported, so it has to mention templates too.

A test should pin down the agreement between the two operations. For an available template with one requested equipment type, the catalog must not contain it, and the unavailable result must contain its id with the product's name and IsNotJointElement. A template with two equipment families should give HasSeveralEquipmentTypes. A non-template product of a requested type should appear in the catalog and be absent from the unavailable result, which guards against the new condition rejecting too much.

@@ -3,9 +3,10 @@
  * usable as joint elements. Available products are read from the repository and template products
  * are skipped. Each product whose equipment type is among the requested types is recorded with its
  * id, name and series. The series is read through the field id supplied by the predefined
- * properties provider. For a set of product ids, each id that is not an available product of a
- * requested type is reported as deleted, not found, having several equipment types, or not a joint
- * element.
+ * properties provider. For a set of product ids, each id that is not an available, non-template
+ * product of a requested type is reported as deleted, not found, having several equipment types, or
+ * not a joint element. An available template product is reported as having several equipment types
+ * when it has more than one, and as not a joint element otherwise.
  */
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -53,8 +54,9 @@
         foreach (var product in readAccess.GetProducts(ObjectAccessStrategy.Available).ToReadOnly())
         {
             // Template products are excluded, and products with no equipment type or with a type
-            // that was not requested are skipped.
-            if (!product.ContainsPredefinedFamilies<ITemplateProduct>() &&
+            // that was not requested are skipped. IsUsableJointProduct has to accept exactly the
+            // products that are listed here.
+            if (!IsTemplateProduct(product) &&
                 product.TryGetEquipmentType(out var equipmentType) &&
                 byEquipmentType.TryGetValue(equipmentType, out var counter))
             {
@@ -98,14 +100,16 @@
         // reported as deleted.
         if (readAccess.TryGetProduct(productId, out var product, ObjectAccessStrategy.Available))
         {
-            // An available product of a requested equipment type is usable, so nothing is reported
-            // for it.
-            if (product.TryGetEquipmentType(out var equipmentType) && equipmentTypes.Contains(equipmentType))
+            // An available product of a requested equipment type is usable unless it is a template,
+            // so nothing is reported for it.
+            if (IsUsableJointProduct(product, equipmentTypes))
             {
                 unavailableProduct = default;
                 return false;
             }
             
+            // Template products are reported here as well, even when their equipment type is
+            // requested.
             unavailableProduct = new UnavailableJointElementProduct(product.GetProductName(), GetUnavailabilityReason(product));
             return true;
         }
@@ -121,12 +125,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the product is a template. Templates are neither listed in the catalog nor
+    /// accepted as usable joint elements.
+    /// </summary>
+    private static bool IsTemplateProduct(IReadOnlyProduct product)
+    {
+        return product.ContainsPredefinedFamilies<ITemplateProduct>();
+    }
+
+    /// <summary>
+    /// Tells whether an available product can be used as a joint element: it is not a template and
+    /// its equipment type is one of the requested types. The catalog lists products under the same
+    /// conditions.
+    /// </summary>
+    private static bool IsUsableJointProduct(IReadOnlyProduct product,
+                                             ConstantList<SelectionProfileJointElementType> equipmentTypes)
+    {
+        return !IsTemplateProduct(product) &&
+               product.TryGetEquipmentType(out var equipmentType) &&
+               equipmentTypes.Contains(equipmentType);
+    }
+
+    /// <summary>
+    /// Explains why an available product is not usable as a joint element. Expects a product that
+    /// <see cref="IsUsableJointProduct"/> has rejected.
+    /// </summary>
     private static JointElementProductUnavailabilityReason GetUnavailabilityReason(IReadOnlyProduct product)
     {
         var equipmentFamily = product.GetPredefinedFamilies<IEquipment>();
         // Skip(1).Any() is true only when more than one equipment family is present, and it avoids
         // counting them all; with zero or one family, the product is reported as not a joint
-        // element.
+        // element. The latter includes a template whose single equipment type is a requested one.
         if (equipmentFamily.Skip(1).Any())
         {
             return JointElementProductUnavailabilityReason.HasSeveralEquipmentTypes;
